Every test here exercises a single round of interaction on a freshly launched app: one calculation, one opening and closing of the drawer, or one trip to a menu page and back. Real use is repeated. People correct a typo and press Bereken again, or open the menu a second time after closing it or after coming back from a page. Nothing today checks that a later round shows only its own state, so a stale message, an appended result or a drawer that will not reopen would go unnoticed. Tests should cover these repeated rounds using the strings and values the suite already pins.

The suite builds a new app in the constructor for every test. Each test then drives one sequence through it. Calculate sets the four entries, sets the picker only when a sex is given, taps Bereken and returns ResultLabel's text. The drawer theory opens the drawer once and closes it once. The menu theory opens the drawer, taps an item, checks the page and goes back. None of them touches the same control a second time, so all of them start from the state that launch leaves behind.

That leaves a gap in exactly the place users spend most of their time. The app probably writes ResultLabel with a fresh string on each tap, but nothing pins that down. Several faults would pass every current test: a result appended to an earlier one, an error text left standing after valid input, an open animation that only runs from the launch position, or a hamburger button that stays hidden after returning from a page. The tests should show that a second round looks exactly like a first one.

For calculations I want two kinds of repeats. The first kind is an invalid round followed by a valid one. I reuse three shapes the suite already knows. One is an empty height, which gives the generic "Voer alstublieft geldige waarden in" message. Another is waist 320 against height 100, which gives "Lengte en buikverhouding is ongeldig". The last leaves the sex unset. After each of these, 180, 75, 94, 40, Man must produce the complete analysis and nothing else, so I compare the whole text with Assert.Equal rather than a prefix or suffix. That whole text already appears as a literal in CalculateWritesBriAndBmiWithTheirCategories. Rather than copy a long string, I lift it into a const that both tests use. The existing assertion stays exactly as strict, because it compares the same characters.

The null-sex row needs care. Calculate skips the picker when sex is null, so in the second round the picker keeps whatever the first round left. In my rows the second round always passes Man, so the picker is set explicitly. A later test that repeated with a null sex would inherit the earlier choice, and I mention that in the header comment so nobody is surprised.

The second kind of repeat is a valid round followed by another valid round. Height 200 gives a divisor of 4, as the BMI-bounds theory already uses. Weight 100 gives "(BMI) is 25,00 (Overgewicht)" and weight 74 gives "(BMI) is 18,50 (Normaal gewicht)". Running 100 then 74 on the same app should end with the 18,50 line. I also assert that "25,00" does not appear anywhere in the text. An appended or merged result would then fail even if it happened to end correctly. The order matters: an unchanged category in the second round would prove little.

For the drawer I add a separate theory with the same three closing routes as HamburgerOpensTheDrawerAndEachWayClosesIt: CloseMark, Sluiten and Overlay. It opens the drawer, closes it by that route, opens it again and checks the open state. That means menu and overlay visible, the hamburger button hidden, TranslationX 0 and Opacity 1, all to six places. I could append the reopen to the existing theory, but its name and comments describe one open and one close. A separate test keeps each failure message pointing at the round that broke. As in the existing theory, I look the views up once before the first tap, so the same instances are checked throughout.

For the menu pages, the natural extension is to continue after back returns the same MainPage instance. On that instance the hamburger button should be visible again. Tapping it should make HamburgerMenu visible at TranslationX 0. This shows that navigating away and back leaves the drawer in a state it can reopen from, for all three items: Over BRI, Over BMI and Info. I look up the menu view on main after back, using the same instance the test already kept, rather than through app.Page. The two are asserted identical just before, but main states the intent.

All the new steps rely on one documented behaviour. Do runs the tap and everything it posts before returning, so no waits are needed between rounds. If the drawer animation posted work beyond that, the existing theory would already be flaky, so I assume it is settled by the time Do returns, as that theory does. I add no new kind of Do command. Every command I use, the Name=value entries, "tap" followed by a name or button text, and "back", is already exercised in this file.

No existing assertion is loosened or removed. The only change to an existing assertion is swapping the literal for the const holding the identical string. The menu theory gains further checks after its current last assertion. The header comment gets one sentence about the repeat tests and the picker carry-over, so it stays accurate.

To make the expectations concrete, consider the null-sex row. Under the present tests, a bare Calculate("180", "75", "94", "40", null) is only checked to start with "Voer alstublieft geldige waarden in". With the new test, the same app then receives Man and must return exactly "Uw lichaamsanalyse:\n\nUw Body Roundness Index (BRI) is 3,79 (Slank tot gemiddeld)\n\nUw Body Mass Index (BMI) is 23,15 (Normaal gewicht)". Likewise, for the pair of valid rounds, nothing today checks a result that follows Calculate("200", "100", ...). Now the second call with 74 must end in "(BMI) is 18,50 (Normaal gewicht)" and contain no "25,00".

@@ -4,7 +4,9 @@
  * ResultLabel or the screen text. Calculate fills the four entries in order, sets the sex only
  * when one is given, taps Bereken and returns the result text, so the assertions compare whole or
  * partial Dutch strings. The drawer and menu tests check visibility, TranslationX and Opacity
- * after each tap, and check that back returns the same MainPage instance.
+ * after each tap, and check that back returns the same MainPage instance. The repeat tests run a
+ * second calculation or open the drawer a second time in the same app, to check that the second
+ * round shows only its own state. A null sex in a later round keeps the earlier picker choice.
  */
 using System;
 using System.Globalization;
@@ -55,11 +57,15 @@
             Assert.Contains("HeightEntry: Lengte (cm)\n", app.Screen());
         }
 
+        // The full analysis for height 180, weight 75, waist 94, age 40 and Man, shared by the
+        // tests that expect the complete text.
+        const string StandardResult = "Uw lichaamsanalyse:\n\nUw Body Roundness Index (BRI) is 3,79 (Slank tot gemiddeld)\n\nUw Body Mass Index (BMI) is 23,15 (Normaal gewicht)";
+
         [Fact]
         public void CalculateWritesBriAndBmiWithTheirCategories()
         {
             // The BMI part is 75 / 1,80² = 75 / 3,24 = 23,148, shown with two decimals as 23,15.
-            Assert.Equal("Uw lichaamsanalyse:\n\nUw Body Roundness Index (BRI) is 3,79 (Slank tot gemiddeld)\n\nUw Body Mass Index (BMI) is 23,15 (Normaal gewicht)",
+            Assert.Equal(StandardResult,
                 Calculate("180", "75", "94", "40", "Man"));
         }
 
@@ -112,6 +118,29 @@
             // All values here are positive numbers, yet a waist of 320 against a height of 100
             // gets its own message rather than the generic one.
             Assert.StartsWith("Lengte en buikverhouding is ongeldig", Calculate("100", "75", "320", "40", "Man"));
+        }
+
+        [Theory]
+        [InlineData("", "75", "94", "40", "Man")]
+        [InlineData("100", "75", "320", "40", "Man")]
+        [InlineData("180", "75", "94", "40", null)]
+        public void ValidCalculationReplacesAnEarlierMessage(string height, string weight, string waist, string age, string? sex)
+        {
+            // The first round leaves one of the two error messages in ResultLabel. The second
+            // round fills every entry and the picker again, so only the full analysis may remain.
+            Calculate(height, weight, waist, age, sex);
+            Assert.Equal(StandardResult, Calculate("180", "75", "94", "40", "Man"));
+        }
+
+        [Fact]
+        public void SecondCalculationReplacesTheFirstResult()
+        {
+            // With height 200, weight 100 gives BMI 25,00 and weight 74 gives 18,50. The second
+            // result must stand alone, with nothing of the first left in the text.
+            Calculate("200", "100", "94", "40", "Vrouw");
+            var result = Calculate("200", "74", "94", "40", "Vrouw");
+            Assert.EndsWith("(BMI) is 18,50 (Normaal gewicht)", result);
+            Assert.DoesNotContain("25,00", result);
         }
 
         [Theory]
@@ -140,6 +169,25 @@
         }
 
         [Theory]
+        [InlineData("tap CloseMark")]
+        [InlineData("tap Sluiten")]
+        [InlineData("tap Overlay")]
+        public void DrawerOpensAgainAfterEachWayOfClosingIt(string close)
+        {
+            // The second opening must reach the same resting state as the first, whichever way
+            // the drawer was closed in between.
+            var menu = app.Page.FindByName<View>("HamburgerMenu");
+            var overlay = app.Page.FindByName<View>("Overlay");
+            var button = app.Page.FindByName<View>("HamburgerButton");
+            app.Do("tap HamburgerButton");
+            app.Do(close);
+            app.Do("tap HamburgerButton");
+            Assert.True(menu.IsVisible && overlay.IsVisible && !button.IsVisible);
+            Assert.Equal(0, menu.TranslationX, 6);
+            Assert.Equal(1, overlay.Opacity, 6);
+        }
+
+        [Theory]
         [InlineData("Over BRI", typeof(OverBRIPage), "Over BRI")]
         [InlineData("Over BMI", typeof(OverBMIPage), "Over BMI")]
         [InlineData("Info", typeof(InfoPage), "Over BRI-Calculator")]
@@ -157,6 +205,13 @@
             Assert.False(main.FindByName<View>("HamburgerMenu").IsVisible);
             app.Do("back");
             Assert.Same(main, app.Page);
+            // Back from the page leaves the hamburger visible, and it opens the drawer again on
+            // the same main page.
+            var menu = main.FindByName<View>("HamburgerMenu");
+            Assert.True(main.FindByName<View>("HamburgerButton").IsVisible);
+            app.Do("tap HamburgerButton");
+            Assert.True(menu.IsVisible);
+            Assert.Equal(0, menu.TranslationX, 6);
         }
     }
 }
